Time history requests thin their rows by the size of the whole recording, so zooming into a short stretch of a long file gives the same coarse sampling as the full overview, and the loudest moment can fall between two delivered rows. I want to ask for a stretch by start and end time in milliseconds and get it as finely as the delivery limit allows for that stretch alone. The reply should also say which records it covers, how strongly it was thinned, and each metric's highest and lowest value with their times, taken from every record. Existing requests must keep their present results.

The thinning decision today starts from `int skipCount = TimeHistory.Count;`. If that count is above `SkipThreshold`, it becomes a step, `Math.Ceiling((double)skipCount / SkipThreshold)`, and only every step-th record is delivered. Nothing in that calculation looks at how much was asked for. The request's own range only affects where sampling starts and stops, the start through the rounding of `startRecord` up to a multiple of the step.

For an overview that is right, and the comment there explains the rounding: pages of one request land on the same sampled indices as a request from zero. For a closer look it is wrong. With 250000 records and a threshold of 100000 the step is 3. Someone who asks for records 120000 up to 121000 gets every third one, 334 of the 1000, although 1000 is far below the threshold. However narrow the request, the missing two thirds cannot be reached through this path.

The second half of the problem is what thinning hides. Picking every n-th record says nothing about the ones in between. For sound levels the one loud record is often the one that matters, and a chart drawn from sampled rows can show a maximum lower than the real one without any hint that this happened.

The obvious move is to base the step on the requested range inside `GetTimeHistoryRecords` itself. I decide against it, because it changes what a paged request returns: two pages of different size would be sampled differently, and the grid described in the comment would fall apart. Callers also use this method with no arguments and expect the present reply. So the existing method keeps passing `TimeHistory.Count` as the number to thin by, and a new method, `GetTimeHistoryWindow`, passes the number of records inside its stretch.

Both share one body. I turn the present body into a private `BuildTimeHistoryObject` that takes the range plus a `recordsToThin` argument, and the step calculation moves to `GetTimeHistoryStep`. That keeps one implementation of headers and rows, so the two replies cannot drift apart in column order. With the example above, the window reply thins by 1000, the step is 1, and all 1000 rows come back, while the old request still yields its step of 3.

The rounding of the start stays for both paths. With a step of 1 it changes nothing, since `((start + 0) / 1) * 1` is the start itself, so the branch that separated the two cases is no longer needed. For a window that still needs thinning it has a benefit: moving the window sideways at the same step keeps picking the same records, so the picture does not flicker. Take a window of 150000 records starting at index 50001: the step is 2 and the first row is record 50002. The rounding skips at most step minus one records, which is fewer than the window holds for any positive threshold, so a window with records never turns into an empty one.

The stretch is given in milliseconds because that is what the rows already carry in their first column, and a chart knows times, not record indices. Finding the indices needs some care. The timestamps are not guaranteed to rise; the row code has a step that pushes repeated or backward values forward. A binary search could therefore land in the wrong place, so I scan and remember the first and the last record whose time lies inside the bounds, both bounds included. Everything between those two belongs to the window, even a record whose time dips just below the start.

The search compares the recorded times, not the pushed-forward ones. Three records stored at 100, 100 and 100 are delivered as 100, 101 and 102, and a window from 101 to 102 then finds none of them. That is a matter of a few milliseconds and only arises when timestamps collide. Reproducing the shifted values would not help reliably either, as they depend on which records were sampled in the earlier reply. I document that recorded times are used.

If no record lies in the stretch, or the end comes before the start, the range is zero to zero. The reply then has its headers, an empty data array, a step of 1 and no extremes. That seems kinder to a chart than an exception, because scrolling past the end of a recording is an ordinary thing to do.

For the extremes I go through every record in the window, not just the sampled ones, and keep the lowest and highest value per metric together with the recorded time. Suppose a threshold of 4 and ten records starting at index 0: the step is 3 and the rows are records 0, 3, 6 and 9. A level of 91.5 in record 4 is absent from the rows, but it appears as the maximum with its own time. I choose this over merging each group of skipped records into one row. Merging would need a rule per metric, since a maximum, a minimum and an average each combine differently, and delivered rows would stop being real measurements.

Not every stored number is a measurement. The undefined marker is -999.9, and the formatter already shows anything below -99 as "---". The extremes have to ignore the same values, or the minimum of almost any metric with a gap would be the marker. So that the two rules cannot diverge, I give the limit a name, `LowestDisplayableValue`, and use it in `FormatValue`, in `FormatValueLocalized` and in the new reading helper. Formatting does not change: -99.0 still prints as a number and -999.9 still gives the placeholder. Infinite values and NaN are skipped as well, as is anything that is not numeric. A metric with no usable value is left out entirely.

Two small pieces of knowledge would otherwise be duplicated. One is the ordered list of linear metrics, which the headers and the rows each work out on their own today; the extremes would be the third copy, so all three now ask `GetLinearTimeHistoryMetrics`. Filtering before sorting gives the same order as sorting before filtering, because `OrderBy` is stable. The other is the number of leading entries, two with TMS and one without, that a metric list must exceed before it counts as carrying metrics. That goes next to `TmsEnabled`. When `MetricMetaMapping` is null, the list is empty and so are the extremes, while the header branch for that case stays as it is.

The cost is one pass over all timestamps and one pass over the window per metric. These are plain in-memory reads, and a zoom request is made by a person, so I prefer the simple loops to an index that would have to be kept up to date. The flags column is still taken from the sampled rows only. The step in the reply tells a caller when that matters, and narrowing the window brings every flag back.

Tests should use a low threshold through the constructor so that small histories get thinned. They should pin that a narrow window on a thinned history returns every record with a step of 1, that the same range by index still returns the coarse rows, that both time bounds are inclusive, and that an empty stretch gives empty data. One case should put a peak between sampled rows and look for it in the extremes with its time, and another should place -999.9 in a metric and check that it never becomes the minimum.

@@ -34,6 +34,9 @@
 
         readonly float _undefinedValue = -999.9f;
 
+        // Anything below this is not a measurement. It covers the undefined marker above.
+        const double LowestDisplayableValue = -99.0;
+
         readonly string _cr = Environment.NewLine;
 
         readonly float _invertSampleRate = 1.0f;
@@ -252,6 +255,37 @@
 
         }
 
+        /// <summary>
+        /// Finds the records that belong to a stretch of time. Both bounds are inclusive.
+        /// </summary>
+        /// <returns>The first record and the exclusive stop record; both are zero if no record lies in the stretch.</returns>
+        private (int StartRecord, int StopRecord) FindTimeHistoryRange(long startMs, long stopMs)
+        {
+            int firstRecord = -1;
+            int lastRecord = -1;
+
+            // Recorded timestamps may repeat or step back slightly, so a binary search is not safe here. Everything
+            // between the first and the last record inside the bounds counts as part of the stretch.
+            for (int j = 0; j < TimeHistory.Count; j++)
+            {
+                long timestamp = (long)TimeHistory[j].TimestampMs;
+
+                if (timestamp < startMs || timestamp > stopMs)
+                {
+                    continue;
+                }
+
+                if (firstRecord < 0)
+                {
+                    firstRecord = j;
+                }
+
+                lastRecord = j;
+            }
+
+            return firstRecord < 0 ? (0, 0) : (firstRecord, lastRecord + 1);
+        }
+
         public bool IsObaAvailable()
         {
             return MeasSettings.OBAEnable != DetectorControl_t.OFF;
@@ -325,8 +359,44 @@
         /// <param name="stopRecord">The stop record to deliver; if -1, then send all records up to the most recent.</param>
         /// <returns>A Json object containing the Time History records.</returns>
         /// <remarks>Use the Metrics member of the object to get the metrics list and the Data member to get the array of
-        /// time history records contained in this file.</remarks>
+        /// time history records contained in this file. Thinning depends on the size of the whole history; use
+        /// GetTimeHistoryWindow to look closely at a part of it.</remarks>
         public JObject GetTimeHistoryRecords(int startRecord = 0, int stopRecord = -1, bool fromJavascript = false)
+        {
+            // Thinning by the whole history keeps all paged requests on the same sampled records.
+            return BuildTimeHistoryObject(startRecord, stopRecord, TimeHistory.Count);
+        }
+
+        /// <summary>
+        /// This method creates a Json object containing the Time History records of a stretch of time, thinned only as
+        /// far as the number of records in that stretch requires.
+        /// </summary>
+        /// <param name="startMs">The start of the stretch in milliseconds, inclusive.</param>
+        /// <param name="stopMs">The end of the stretch in milliseconds, inclusive.</param>
+        /// <returns>A Json object with the members of GetTimeHistoryRecords and those listed in the remarks.</returns>
+        /// <remarks>StartRecord and StopRecord (exclusive) give the records covered, and Step is the sampling step, 1
+        /// meaning that every record is in Data. Extremes holds Min, MinTimestamp, Max and MaxTimestamp for each metric,
+        /// taken from all records covered, including those missing from Data. The bounds and the timestamps in Extremes
+        /// are recorded times; Data may move repeated timestamps forward by some milliseconds.</remarks>
+        public JObject GetTimeHistoryWindow(long startMs, long stopMs)
+        {
+            var (startRecord, stopRecord) = FindTimeHistoryRange(startMs, stopMs);
+            int recordCount = stopRecord - startRecord;
+
+            JObject windowObject = BuildTimeHistoryObject(startRecord, stopRecord, recordCount);
+
+            windowObject["StartRecord"] = startRecord;
+            windowObject["StopRecord"] = stopRecord;
+            windowObject["Step"] = GetTimeHistoryStep(recordCount);
+            windowObject["Extremes"] = GetTimeHistoryExtremes(startRecord, stopRecord);
+
+            return windowObject;
+        }
+
+        /// <summary>
+        /// Builds the headers and rows for a range of records. The sampling step is derived from recordsToThin.
+        /// </summary>
+        private JObject BuildTimeHistoryObject(int startRecord, int stopRecord, int recordsToThin)
         {
             JObject recordsObject = new JObject();
                 
@@ -358,19 +428,14 @@
 
                     if (MetricMetaMapping != null)
                     {
-                        foreach (var item in MetricMetaMapping
-                            .OrderBy(m => m.Column))
+                        foreach (var item in GetLinearTimeHistoryMetrics())
                         {
-                            if (item.IsMetric && item.IsLinear)
-                            {
-                                var uiMetricHeader = item.Header;
-                                _thHeaders.Add(uiMetricHeader);
-
-                                _thUnits.Add(uiMetricHeader, item.Units);
-
-                                _thEditBandAdjustable.Add(uiMetricHeader, item.Adjustable);
-
-                            }
+                            var uiMetricHeader = item.Header;
+                            _thHeaders.Add(uiMetricHeader);
+
+                            _thUnits.Add(uiMetricHeader, item.Units);
+
+                            _thEditBandAdjustable.Add(uiMetricHeader, item.Adjustable);
                         }
                     }
                     else
@@ -394,42 +459,25 @@
                 // way simplify it for display.
                 JArray dataArray = new JArray();
 
-                // skipCount first holds the record count and is then reused to hold the sampling
-                // step.
-                int skipCount = TimeHistory.Count;
+                int skipCount = GetTimeHistoryStep(recordsToThin);
 
                 if (TimeHistory.Count > 0 && startRecord < TimeHistory.Count)
                 {
-
-                    // This will determine how much data is delivered to the app based on SkipThreshold. This will make it usable on the app
-                    // in the WebView application, maintain worst case local data lookup on the events to menus, which is also WebView
-                    if (skipCount > SkipThreshold)
-                    {
-                        // Thins the series to about SkipThreshold points by taking every
-                        // skipCount-th record, rounding up so the count never exceeds the
-                        // threshold. For example, 250000 records with a threshold of 100000 gives
-                        // a step of 3, which yields 83334 points.
-                        skipCount = (int)Math.Ceiling((double)skipCount / SkipThreshold);
-
-                        // We best make sure the startRecord is in the skip range.
-                        if (startRecord > 0)
-                        {
-                            // Rounds startRecord up to the next multiple of skipCount so that
-                            // paged requests land on the same sampled indices as a request from
-                            // zero. With a step of 3, a start of 7 becomes 9.
-                            startRecord = ((startRecord + skipCount - 1) / skipCount) * skipCount;
-                        }
-                    }
-                    else
-                    {
-                        skipCount = 1;
+                    // We best make sure the startRecord is in the skip range.
+                    if (startRecord > 0)
+                    {
+                        // Rounds startRecord up to the next multiple of skipCount so that requests
+                        // with the same step land on the same sampled indices as a request from
+                        // zero. With a step of 3, a start of 7 becomes 9. A step of 1 leaves it
+                        // as it is.
+                        startRecord = ((startRecord + skipCount - 1) / skipCount) * skipCount;
                     }
 
                     // MetricMetaMapping may be null for legacy files, as the header branch above
                     // allows. Records are then emitted with timestamp and flags only.
                     var fullMeasHistTimesItem = MetricMetaMapping?.FirstOrDefault(m => m.Id == MetricId.Tms);
 
-                    var orderedListOfMetrics = MetricMetaMapping?.Where(m => m.IsMetric && m.IsLinear).OrderBy(m => m.Column).ToList() ?? new List<X21MetricMeta>();
+                    var orderedListOfMetrics = GetLinearTimeHistoryMetrics();
 
                     // We need to fix the timestamps here when its too close or zero to the previous timestamp. This is
                     // an artifact of the FW rounding down tenths of seconds. Probably won't affect most 1/15 sec modes,
@@ -463,7 +511,7 @@
                         // Records whose metric list holds no more than the leading one or two
                         // entries (two when TMS is enabled) get only timestamp and flags and no
                         // metric columns.
-                        int startIndex = (TmsEnabled ? 2 : 1);
+                        int startIndex = TimeHistoryLeadCount;
 
                         if (dataRecord.X21MetricsList.Count > startIndex)
                         {
@@ -490,6 +538,107 @@
             }
 
             return recordsObject;
+        }
+
+        /// <summary>
+        /// Returns the sampling step that brings a number of records down to at most SkipThreshold.
+        /// </summary>
+        private int GetTimeHistoryStep(int recordCount)
+        {
+            // This will determine how much data is delivered to the app based on SkipThreshold. This will make it usable on the app
+            // in the WebView application, maintain worst case local data lookup on the events to menus, which is also WebView
+            if (recordCount > SkipThreshold)
+            {
+                // Rounds up so the count never exceeds the threshold. For example, 250000 records
+                // with a threshold of 100000 gives a step of 3, which yields 83334 points.
+                return (int)Math.Ceiling((double)recordCount / SkipThreshold);
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the metrics that make up the time history columns, in column order. The list is empty for legacy
+        /// files without a metric mapping.
+        /// </summary>
+        private List<X21MetricMeta> GetLinearTimeHistoryMetrics()
+        {
+            return MetricMetaMapping?.Where(m => m.IsMetric && m.IsLinear).OrderBy(m => m.Column).ToList() ?? new List<X21MetricMeta>();
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest value of each metric over every record of a range, sampled or not.
+        /// </summary>
+        private JObject GetTimeHistoryExtremes(int startRecord, int stopRecord)
+        {
+            JObject extremes = new JObject();
+            int leadCount = TimeHistoryLeadCount;
+
+            foreach (var item in GetLinearTimeHistoryMetrics())
+            {
+                int minRecord = -1;
+                int maxRecord = -1;
+                double minValue = 0.0;
+                double maxValue = 0.0;
+
+                for (int j = startRecord; j < stopRecord; j++)
+                {
+                    var metrics = TimeHistory[j].X21MetricsList;
+
+                    // The same records that get no metric columns in the rows are passed over here.
+                    if (metrics.Count <= leadCount || metrics.Count <= item.MetricListIndex)
+                    {
+                        continue;
+                    }
+
+                    if (!TryReadMeasurement(metrics[item.MetricListIndex], out double value))
+                    {
+                        continue;
+                    }
+
+                    // On equal values the earliest record wins.
+                    if (minRecord < 0 || value < minValue)
+                    {
+                        minRecord = j;
+                        minValue = value;
+                    }
+
+                    if (maxRecord < 0 || value > maxValue)
+                    {
+                        maxRecord = j;
+                        maxValue = value;
+                    }
+                }
+
+                // A metric without a single usable value is left out.
+                if (maxRecord >= 0)
+                {
+                    JObject metricExtremes = new JObject();
+                    metricExtremes["Min"] = JToken.FromObject(TimeHistory[minRecord].X21MetricsList[item.MetricListIndex]);
+                    metricExtremes["MinTimestamp"] = (long)TimeHistory[minRecord].TimestampMs;
+                    metricExtremes["Max"] = JToken.FromObject(TimeHistory[maxRecord].X21MetricsList[item.MetricListIndex]);
+                    metricExtremes["MaxTimestamp"] = (long)TimeHistory[maxRecord].TimestampMs;
+
+                    extremes[item.Header] = metricExtremes;
+                }
+            }
+
+            return extremes;
+        }
+
+        private static bool TryReadMeasurement(object metricValue, out double value)
+        {
+            value = 0.0;
+
+            if (metricValue is string || !(metricValue is IConvertible convertible))
+            {
+                return false;
+            }
+
+            value = convertible.ToDouble(CultureInfo.InvariantCulture);
+
+            // NaN fails the comparison, so it is rejected along with the undefined marker.
+            return value >= LowestDisplayableValue && !double.IsInfinity(value);
         }
 
         private void GetTimeHistHeaders<T>(T flags) where T : struct, Enum
@@ -713,6 +862,9 @@
         /// </summary>
         public override bool TmsEnabled => GetTimeHistoryPeriod() < 1.0f;
 
+        // The number of leading entries in a per-record metric list. A list that holds no more than these carries no metrics.
+        private int TimeHistoryLeadCount => TmsEnabled ? 2 : 1;
+
         public IList<X21MetricMeta> MetricMetaMapping { get; set; }
 
         public PreampType NFPreampType { get; set; }
@@ -844,7 +996,7 @@
             }
 
             // Values below -99 display as "---", which covers the -999.9 undefined marker.
-            if (value < -99.0)
+            if (value < LowestDisplayableValue)
             {
                 return "---";
             }
@@ -863,7 +1015,7 @@
         {
             // In-range values are formatted with the given culture. Out-of-range values reuse
             // FormatValue, whose placeholder strings do not depend on culture.
-            if ((limit <= 0 || value <= limit) && value >= -99.0)
+            if ((limit <= 0 || value <= limit) && value >= LowestDisplayableValue)
             {
                 return value.ToString($"F{precision}", culture);
             }
